LoginEngine is registered as a singleton, so one instance serves every candidate who logs in on a machine. When a second candidate is looked up, the first candidate's cached test session and photo are still there. The resume-or-restart decision can then rest on the wrong candidate's session, and the login screen can show the wrong face when the new candidate has no photo. Looking up a different candidate should start from a clean slate. Callers also need a ResetCandidateInfo call to return the engine to its pre-login state once a candidate is finished.

Today the engine keeps four pieces of per-candidate state in public properties: CandidateTest, CandidatePhoto, LoginSession and TestSession. InitTestCandidateInfo always overwrites CandidateTest. It overwrites CandidatePhoto only when the service returns a photo, and its own comment admits that a null photo leaves an earlier candidate's image in place. ValidCurrentTSession fetches TestSession only while it is null, and after that it reuses the cached value. Nothing ever sets TestSession back to null. Because the engine is registered as a singleton, these values survive from one candidate to the next on the same machine.

Here is what that means in practice. Candidate "A001" logs in, and ValidCurrentTSession stores A001's current session. Then InitTestCandidateInfo("B002") runs. CandidateTest becomes B002, but TestSession still holds A001's session. ValidCurrentTSession therefore skips the fetch, sees a non-null TestSession, and goes to TakeAuthorization for B002. That holds even if B002 has no session at all, where the right answer would have been "TestingRestartPassword". If B002 also has no photo on file, CandidatePhoto still shows A001. LoginLSession already copes with a change of candidate, because it compares LoginSession.AccountCode with CandidateTest.Code and logs in again. The session and photo have no such guard.

The fix should live where the candidate changes, which is InitTestCandidateInfo. Before the lookup I record the previous CandidateTest code, or null if there was none. After the lookup, if CandidateTest is null or its code differs from the previous one, I drop the photo and the cached test session. I compare against the new CandidateTest.Code rather than the candidateTestCode argument. The rest of the class, in LoginLSession and in the CurrentTestSession call, keys everything on CandidateTest.Code, so that is the identity that matters. The clearing happens before the "candidate_not_found" throw, so a failed lookup also leaves nothing behind from the previous candidate.

Re-initialising the same candidate is a case I want to keep as it is. If the code matches, nothing is cleared. The cached TestSession stays, and a null photo still leaves that same candidate's earlier image. On a first call, previousCode is null and the new code is not, so the helper runs on properties that are already null, which is harmless. If the service call never assigns CandidateTest, it keeps its old value, so if that value was a candidate no clearing happens and no exception is thrown. That matches the behaviour today.

I also want an explicit way to return to the pre-login state, for when a candidate is finished and the next person sits down. That is the public ResetCandidateInfo. It clears the photo and test session through the same helper, and also clears CandidateTest and LoginSession. After a reset, GetLoginTestSessionType throws its existing "not logged in" error until LoginLSession runs again, which is the right signal. LoginLSession will log in again because LoginSession is null. I leave _sClient alone. The existing comment says it is created once on the first BeforeTesting call and reused. It keeps the Sid it was created with, exactly as it already does today when LoginLSession logs in again for a different candidate. Changing how the SignalR client connects is a separate concern.

I considered putting the reset logic in ValidCurrentTSession, for example by refetching whenever the cached session looked stale. TestSession's fields are not used anywhere in this class, though, so I would be guessing how to tie a session to a candidate code. Resetting at the point where CandidateTest changes needs no such knowledge. It also fixes the photo in the same step. Another option was a "force refresh" flag on ValidCurrentTSession, but that pushes the burden onto every caller, and the stale state would still be wrong by default.

The dropped photo is not disposed. The image is probably bound to a control on the login screen, and disposing it from here could break the display while it is still being drawn. Dropping the reference is enough, and the GC will collect it along with its MemoryStream once the screen lets go.

I also need to keep the comments honest. The header should mention that looking up another candidate, or calling ResetCandidateInfo, clears the per-candidate state. The comment in ValidCurrentTSession that says the session is "fetched only once" becomes "once per candidate test". The photo comment must now say that, after a change of candidate, CandidatePhoto was cleared first. It can therefore only be null or this candidate's own earlier image. The single existing caller only registers the type, so nothing else needs to change. All existing method signatures stay the same.

Applied to the example, the new code behaves as follows. InitTestCandidateInfo("B002") after "A001" finds previousCode "A001", which differs from "B002". It clears TestSession and CandidatePhoto. If B002 has no photo, CandidatePhoto is null rather than A001's image. ValidCurrentTSession then calls CurrentTestSession("B002"). If that returns null, the result is "TestingRestartPassword" instead of a TakeAuthorization call made against A001's leftover session. Calling InitTestCandidateInfo("A001") twice in a row still keeps the cached session from the first call.

A test should pin down several things. Switching candidate codes causes CurrentTestSession to be called again. A missing photo after a switch leaves CandidatePhoto null. A repeat lookup of the same code does not refetch the session. A lookup that throws "candidate_not_found" leaves TestSession and CandidatePhoto null. After ResetCandidateInfo, GetLoginTestSessionType throws until LoginLSession has run again.

@@ -6,7 +6,9 @@
  * passes between calls through the public properties, so InitTestCandidateInfo must run first and
  * LoginLSession before anything that reads LoginSession. Every remote call goes through
  * ServiceInvoke with a lambda that writes into a property or a local. The class also checks a
- * test-room administrator password and derives a numeric check code.
+ * test-room administrator password and derives a numeric check code. Because the engine is shared
+ * by every candidate on the machine, looking up a different candidate test drops the previous
+ * candidate's photo and cached test session, and ResetCandidateInfo clears all candidate state.
  */
 using SYNETOR.CBT.Core.ClientBiz.Engine;
 using SYNETOR.CBT.Core.ClientBiz.SignalR;
@@ -50,13 +52,18 @@
         {
             // The lambda assigns CandidateTest directly, so a null result is caught by the check
             // below.
+            string previousCode = CandidateTest != null ? CandidateTest.Code : null;
             _serviceInvoke.Invoke<ICandidateService>(x => CandidateTest = x.GetCandidateTest(candidateTestCode));
+            // A lookup that finds nobody, or finds another candidate test than before, drops the
+            // previous candidate's photo and test session so neither carries over.
+            if (CandidateTest == null || CandidateTest.Code != previousCode)
+                ClearCandidateState();
             if (CandidateTest == null)
                 throw new System.Exception("candidate_not_found");
 
             _serviceInvoke.Invoke<ICandidateService>(x => {
-                // A null photo leaves CandidatePhoto unchanged, so it can still hold an earlier
-                // candidate's image.
+                // A null photo leaves CandidatePhoto unchanged; after a change of candidate it was
+                // cleared above, so it is either null or this candidate's earlier image.
                 var photo = x.GetCandidatePhoto(CandidateTest.Candidate.Photo);
                 if (photo != null)
                 {
@@ -68,6 +75,18 @@
             );
         }
 
+        /// <summary>
+        /// Returns the engine to its state before any candidate was loaded, so the next candidate on
+        /// this machine starts again from InitTestCandidateInfo and LoginLSession. The SignalR
+        /// connection opened by BeforeTesting is kept, as it is created only once.
+        /// </summary>
+        public void ResetCandidateInfo()
+        {
+            ClearCandidateState();
+            CandidateTest = null;
+            LoginSession = null;
+        }
+
         public void LoginLSession()
         {
             // Logs in again only when there is no session or the session belongs to another
@@ -83,7 +102,8 @@
         public string ValidCurrentTSession()
         {
             string loginTsType = string.Empty;
-            // The session is fetched only once; later calls reuse the cached TestSession.
+            // The session is fetched once per candidate test; later calls reuse the cached
+            // TestSession until InitTestCandidateInfo switches candidate or ResetCandidateInfo runs.
             if (TestSession == null)
                 _serviceInvoke.Invoke<ITestSessionService>(x => TestSession = x.CurrentTestSession(CandidateTest.Code));
 
@@ -217,5 +237,15 @@
             // Keeps the last eight characters, or the whole text when it is shorter.
             return resultText.Substring(resultText.Length > len ? resultText.Length - len : 0, resultText.Length > len ? len : resultText.Length);
         }
+
+        /// <summary>
+        /// Forgets the current candidate's photo and cached test session. The photo is not disposed,
+        /// because a screen may still be showing it.
+        /// </summary>
+        private void ClearCandidateState()
+        {
+            CandidatePhoto = null;
+            TestSession = null;
+        }
     }
 }
